The data tests check that saved personal and medical data show up in the view screens after a restart. They never check that the edit screens open with those saved values again. If an edit screen came up blank, closing it would silently overwrite the dossier, and no test would notice.

Both persistence tests fill in an edit screen, restart with Start(), and then look only at the Thuis screen, the view screen and DossierXml(). The only time either test looks at an edit screen is before anything is entered, to see "Niet ingevuld" in txtGeslacht, txtDonor and txtBloedgroep. So if the edit screen ignored the stored dossier on reopening, the tests would still pass. Closing that screen with btnTop saves, so a user who only wanted to look would lose their data.

I want to extend both tests rather than write a new one. The data they enter and restart with are exactly the state worth reopening. After the existing XML checks, both tests are on the view screen, so EditScreen() (btnTop, code 1234, OK) opens the edit screen from there. The pickers show their choice in TextViews, as the "Niet ingevuld" checks show. For the typed fields I expect each field id followed by EditText and its quoted text, as in "tbxNaam EditText" elsewhere in the file. That dump format for an EditText's content is probably right, but it still has to be checked against the device helper.

The personal test reuses its fields array, so every typed field is covered without listing them again. For "tbxPolisnummer:Polisnummer" it expects `tbxPolisnummer EditText "xPolisnummer"`, and for the gender it expects `txtGeslacht TextView "Vrouw"`. The medical test expects `txtDonor TextView "Nee"`, `txtBloedgroep TextView "O-"`, and the two pressure fields with "120" and "80". The date picker has no visible text id in these tests, so I leave the birth date to the view checks.

The second half matters as much. After the edit screen is closed unchanged with btnTop, the view must come back and the XML must still hold `<BSN>xBSN</BSN>` and `<BloodGroup>8</BloodGroup>`. Today nothing checks the stored data after a second save, so a prefill bug that blanks fields on save would go unseen. No existing assertion is loosened. The new checks only run after the current ones.

@@ -59,6 +59,14 @@
 				Assert.Contains("txtPersoonlijkeGegevens" + field.Split(':')[1] + " TextView \"x" + field.Split(':')[1] + "\"", screen);
 			Assert.Contains("<Gender>2</Gender>", DossierXml());
 			Assert.Contains("<BSN>xBSN</BSN>", DossierXml());
+			// Reopening the edit screen after the restart shows the saved values, not empty ones.
+			screen = EditScreen();
+			Assert.Contains("txtGeslacht TextView \"Vrouw\"", screen);
+			foreach (string field in fields)
+				Assert.Contains(field.Split(':')[0] + " EditText \"x" + field.Split(':')[1] + "\"", screen);
+			// Closing it unchanged saves again and keeps the stored data.
+			Assert.Contains("[ActivityPersoonlijkeGegevensView]", Run("tap btnTop"));
+			Assert.Contains("<BSN>xBSN</BSN>", DossierXml());
 		}
 
 		[Fact]
@@ -81,6 +89,15 @@
 			Assert.Contains("Bloedgroep TextView \"O-\"", screen);
 			Assert.Contains("Bovendruk TextView \"120\"", screen);
 			Assert.Contains("Onderdruk TextView \"80\"", screen);
+			Assert.Contains("<BloodGroup>8</BloodGroup>", DossierXml());
+			// Reopening the edit screen after the restart shows the saved choices and pressures.
+			screen = EditScreen();
+			Assert.Contains("txtDonor TextView \"Nee\"", screen);
+			Assert.Contains("txtBloedgroep TextView \"O-\"", screen);
+			Assert.Contains("tbxBloeddruk1 EditText \"120\"", screen);
+			Assert.Contains("tbxBloeddruk2 EditText \"80\"", screen);
+			// Closing it unchanged saves again and keeps the stored data.
+			Assert.Contains("[ActivityMedischeGegevensView]", Run("tap btnTop"));
 			Assert.Contains("<BloodGroup>8</BloodGroup>", DossierXml());
 		}
 
